The locate button focuses the very last stage on the map when no stage has been picked yet, even though that stage is usually hidden under the fog. If the picked stage has no object on the map, the button does nothing. In both cases it should focus the furthest stage the player has unlocked.

When `currentstageid` is empty, `LocationCurrentStage` takes `AllStageGameobject[AllStageGameobject.Count-1]`, which is the last stage in the whole layout. `ParsePosition` only keeps the unlocked stages plus the next ten active, so on a long map the view jumps to a spot that is fogged and whose stage object is inactive. For example, with 30 stages and 4 unlocked, the button scrolls to index 29, well past the 14 visible ones. When `currentstageid` is set, the else branch only moves the view if some object in `AllStageGameobject` has that name. An id that matches nothing, such as a stage left off the map list, leaves the button with no effect. `StageResult` is what sets `currentstageid`, so such an id can reach this code.

Both cases should have the same fallback: the stage at `currentstageindex-1`. In a plain unlock chain that is the furthest unlocked stage. Whenever `currentstageindex` is above zero, that index is always inside the visible range, because the visible count is never smaller than `currentstageindex`. I keep the existing scroll and clip math for the fallback and only change which object it uses. I also send the "id not found" case into the same branch through a small name check. The other option was to repeat the fallback after the foreach, but the clamp and tween code is already duplicated once, and a third copy would be worse.

Edge cases: when nothing is unlocked, `currentstageindex` is 0 and the fallback uses index 0. The index is clamped to `Count-1`. With an empty `AllStageGameobject` it still throws, just as the current line does, so that comment stays true. When the id does match, the name check passes, the else branch runs as it does now, and its "last match wins" behaviour is unchanged.

Tests should pin down three cases. First, 30 stages, 4 unlocked, empty id: the focus moves to index 3 rather than 29. Second, the same map with an unknown id: the focus moves to index 3 instead of not moving. Third, a matching id still focuses that stage.

@@ -105,10 +105,14 @@
 	#region 定位当前关卡
 	void LocationCurrentStage(GameObject go)
 	{
-		if(currentstageid==string.Empty) //没有当前关卡 显示最后一关
+		if(currentstageid==string.Empty || !HasStageObject(currentstageid)) //没有当前关卡 显示最远已解锁关卡
 		{
 			// Needs at least one stage object; an empty list makes this index throw.
-			GameObject gobj=AllStageGameobject[AllStageGameobject.Count-1] as GameObject;
+			// Falls back to the furthest unlocked stage rather than one still hidden under the fog.
+			int focusindex=currentstageindex>0?currentstageindex-1:0;
+			if(focusindex>AllStageGameobject.Count-1)
+				focusindex=AllStageGameobject.Count-1;
+			GameObject gobj=AllStageGameobject[focusindex] as GameObject;
 			Vector3 m3Postion=gobj.transform.localPosition;
 			// The map is shown at scale 2, so positions are doubled before offsetting; for
 			// example, a stage at (400,300) gives (230,280). x is kept within 0..1140, and y only
@@ -144,6 +148,15 @@
 				}
 			}
 		}
+	}
+	bool HasStageObject(string stageid)
+	{
+		foreach(GameObject stagego in AllStageGameobject)
+		{
+			if(stagego.name==stageid)
+				return true;
+		}
+		return false;
 	}
 	#endregion
 	#region 判断是否放大
